When the server sends no precision for an object in a version 1 history response, the parser works one out from all rows parsed so far and writes it back onto all of them. One location's decimals therefore leak into earlier ones, and a precision the server did send for an earlier object is overwritten. The result also depends on the order of objects in the response. Each object's precision should come only from the server or, failing that, from that object's own samples. Row contents, row order and failure behaviour should otherwise stay the same.

ParseHistory uses one list for two jobs. It is the result handed back at the end, and it is also the working set for precision inference. Each object's samples go straight into it, and when the object carries no precision, the code takes the maximum of GetPrecision over the whole list and assigns that maximum to every row in it. By then the list also holds the rows of every object handled earlier, so the inference step reaches far beyond the object that triggered it.

That causes two distinct faults. The first is that inferred values bleed between objects: a location with coarse readings takes on the decimals of a finer one that happens to come later. The second is worse, because it discards information. An earlier object may have arrived with an explicit precision, and its rows are overwritten as soon as a later object arrives without one. The check on precisionValue only asks whether the current object lacks a precision; nothing asks that about the rows already in the list.

Take two objects, neither with a precision, the first holding the single value 1.5 and the second 2.25. I assume GetPrecision counts the digits after the separator, which its separators argument suggests, so the two rows give 1 and 2. Today the first object is handled and its row gets 1. Then the second is handled, the maximum over both rows is 2, and both rows end up with 2. With inference confined to the object, the first row keeps 1 and the second gets 2.

Now let the first object state a precision of 1 with a value of 20.5, and let the second state none with a value of 1013.25. Today the first row is built with 1 and then rewritten to 2 when the second object is processed. Swap the two objects and the stated 1 survives, because nothing without a precision follows it. The same data gives different rows depending on its order, which is a good sign that the scope is wrong and not merely the arithmetic. Afterwards the stated 1 holds in either order.

The remedy is to give each object's rows a list of their own, settle the precision there, and only then append them to the result. The result list then has a simple rule: whatever is in it is finished. I prefer that to filtering the shared list by location, category and name. Filtering would still scan everything on each pass, and it would merge two objects if a response ever repeated the same location and key.

Another option is to remember the list's length before an object's rows go in and work only on the tail. It would be correct, but it leaves the accumulator doubling as scratch space, and the next person to touch the inference would have to notice the offset. A separate list makes the mistake hard to repeat, because the inference never receives the other rows at all.

For the same reason I want the sample loop and the inference in two small private methods, ParseSamples and InferPrecision. The first takes the token and the fields already read from it and returns the rows of that one object. The second takes those rows and nothing else. ParseHistory then reads as the sequence it really is: build the rows, infer if needed, append. Both can be static, since neither needs any state from the parser.

Inference has to remain a second pass over built rows. GetPrecision is called on a row, not on a number, so the rows must exist before it can be asked. That is why the constructor still receives the marker value when no precision was sent, and the real value is assigned through the Precision property afterwards, just as happens now.

The marker itself deserves a name. At present -1 appears once as the default for reading the field and once in the comparison that triggers inference, and the two must agree. A private constant, PrecisionNotSent, ties them together. Its value stays -1, so a response that literally sends -1 is still treated as having no precision. An explicit 0 is still a real precision and is left alone.

Empty input needs some care, because Max over an empty sequence of numbers throws. The existing check that Values holds at least one element stays in front of everything, and the loop makes one row per value, so InferPrecision never sees an empty list. An object with an empty Values array still contributes no rows and skips the inference. Such an object's missing precision still has no effect on its neighbours.

Failures stay as they are. A value that cannot be parsed still becomes 0, and a timestamp that DateTime.Parse cannot read still throws out of the whole parse; I am not catching it, because returning a partial result would be a separate decision. The assertion that both arrays have the same length moves along with the loop. Parsing and formatting with the current culture also stay, since the stored text is culture formatted and the separators used for inference come from that same culture. Altering one side alone would break the match.

There is a small gain in work done too. Today every object with samples but no precision causes one scan and one rewrite of everything gathered so far, so a response with many such objects repeats the work over its early rows again and again. Afterwards each row is scanned at most once. I would not make this change for speed alone, but it follows directly from the right scope. The log line still reports the running total, because the rows are appended before it runs.

On the calling side, HistoryDataParser creates this class with new HistoryDataParserV1(), and the parameterless constructor and both overrides keep their signatures, so that line is unaffected. What a consumer can notice is the Precision on rows from responses with several objects. If some screen draws several locations together and quietly relies on a common number of decimals, it would now see differing ones. That still has to be checked, though a shared figure would belong in that screen and not in the parser.

Tests should pin down the scope, not just one number. One case has two objects without precision and different decimals, and asserts that each keeps its own. Another puts an object with a stated precision before one without, then reverses them, and expects the stated value to hold both times. A third gives one object the samples 1.5 and 2.25 and checks that both rows share the larger precision, since inference within an object must still cover all its samples. A last one places an object with no values between two others and checks that row order and count are undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Parses version 1 server responses, where the JSON root is an array with one object per location
  * and key info. ParseKeyValues turns each object into a key-value cache row. ParseHistory expands
- * each object's parallel Values and TimeStamps arrays into one history row per sample, and fills
- * in precision from the data when the server does not send it.
+ * each object's parallel Values and TimeStamps arrays into one history row per sample. When the
+ * server sends no precision for an object, it is inferred from the samples of that object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class HistoryDataParserV1 : HistoryDataParser
     {
+        // Stands in for the precision of an object when the server did not send one.
+        private const int PrecisionNotSent = -1;
+
         public HistoryDataParserV1()
         {
         }
@@ -56,6 +59,7 @@
 
         public override List<HistoryCacheTable> ParseHistory(WaHttpResponse response)
         {
+            // Only finished rows go in here. Their precision is settled per object beforehand.
             List<HistoryCacheTable> list = new List<HistoryCacheTable>();
 
             var jsonArray = response.ParseAsJsArray();
@@ -74,54 +78,24 @@
                     var color = lineToken.GetTokenString("Color", "");
                     var lineType = lineToken.GetTokenString("Type", "");
 
-                    // -1 marks that no precision was sent, and this triggers the inference step
-                    // after the rows are built.
-                    var precisionValue = keyInfoToken.GetTokenInt("Precision", -1);
+                    // A missing precision triggers the inference step after the rows of this
+                    // object are built.
+                    var precisionValue = keyInfoToken.GetTokenInt("Precision", PrecisionNotSent);
 
                     var valuesToken = token.SelectToken("Values");
                     // An object with an empty Values array adds no rows and skips the precision
                     // step.
                     if (valuesToken.Count() > 0)
                     {
-                        JToken[] values = token.SelectToken("Values").ToArray();
-                        JToken[] timeStamps = token.SelectToken("TimeStamps").ToArray();
-                        var count = values.Count();
-                        D.Assert(count == timeStamps.Count()); // Both has same number of elements, else there is an error
+                        var rows = ParseSamples(token, locationId, category, name, color, unit, precisionValue, lineType);
 
-                        for (int i = 0; i < count; i++)
+                        // Now we have value, determine the precision from data
+                        if (precisionValue == PrecisionNotSent)
                         {
-                            var doubleValue = 0.0;
-                            // Parses with the current culture. A value that cannot be parsed
-                            // becomes 0. It is then stored as text, again formatted in the current
-                            // culture.
-                            double.TryParse(values[i].ToString(), out doubleValue);
-
-                            // Values and timestamps are paired by index. DateTime.Parse throws on
-                            // a timestamp it cannot read, and this aborts the whole parse.
-                            list.Add(new HistoryCacheTable(
-                                locationId,
-                                category,
-                                name,
-                                doubleValue.ToString(),
-                                DateTime.Parse(timeStamps[i].ToString()),
-                                color,
-                                unit,
-                                precisionValue,
-                                null,
-                                lineType));
+                            InferPrecision(rows);
                         }
 
-                        // Now we have value, determine the precision from data
-                        if (precisionValue == -1)
-                        {
-                            var separators = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-                            // The list holds rows from every object parsed so far, so the maximum
-                            // and the assignment below also cover rows from earlier locations. For
-                            // example, rows showing 1.5 and 2.25 give the largest result
-                            // GetPrecision returns for them, and every row gets that value.
-                            precisionValue = list.Max(i => i.GetPrecision(separators));
-                            list.ForEach(i => { i.Precision = precisionValue; });
-                        }
+                        list.AddRange(rows);
                         D.LogC("New history: " + list.Count().ToString());
                     }
                 }
@@ -129,5 +103,43 @@
 
             return list;
         }
+
+        // Builds one row per sample of a single object.
+        private static List<HistoryCacheTable> ParseSamples(JToken token, string locationId, string category,
+            string name, string color, string unit, int precisionValue, string lineType)
+        {
+            List<HistoryCacheTable> rows = new List<HistoryCacheTable>();
+
+            JToken[] values = token.SelectToken("Values").ToArray();
+            JToken[] timeStamps = token.SelectToken("TimeStamps").ToArray();
+            var count = values.Count();
+            D.Assert(count == timeStamps.Count()); // Both has same number of elements, else there is an error
+
+            for (int i = 0; i < count; i++)
+            {
+                var doubleValue = 0.0;
+                // Parses with the current culture. A value that cannot be parsed becomes 0. It is
+                // then stored as text, again formatted in the current culture.
+                double.TryParse(values[i].ToString(), out doubleValue);
+
+                // Values and timestamps are paired by index. DateTime.Parse throws on a timestamp
+                // it cannot read, and this aborts the whole parse.
+                rows.Add(new HistoryCacheTable(
+                    locationId, category, name,
+                    doubleValue.ToString(), DateTime.Parse(timeStamps[i].ToString()),
+                    color, unit, precisionValue, null, lineType));
+            }
+
+            return rows;
+        }
+
+        // Gives every row the largest precision found among the rows. The rows must belong to one
+        // object, and there must be at least one.
+        private static void InferPrecision(List<HistoryCacheTable> rows)
+        {
+            var separators = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+            int precision = rows.Max(i => i.GetPrecision(separators));
+            rows.ForEach(i => { i.Precision = precision; });
+        }
     }
 }
